The sell panel's box label shows only how many items are in the box, so a player cannot tell how close the box is to full. Items past the last slot are not shown at all. Scenes that want it should be able to have the label show the count against the number of box slots, such as "2/7". Scenes that leave the option off must keep the plain count.

SetBoxItemCount walks RPSellItemList and counts non-null entries whose index is at least startSellItemBoxIndex and no greater than limitItemCount. It then writes that number alone into Text_BoxItemCount. limitItemCount is probably the last collected slot index, so the count only covers entries that actually have a box slot. The label never says how many box slots exist. The box size depends on how many ItemSlot children the SellItemList objects have, so it varies by scene. Once the box is full, further entries are silently not shown, and the player gets no warning that the box has run out of room.

I want an opt-in serialized bool next to the existing serialized fields, defaulting to false. With it off, the label text is exactly what it is today. One scene builder creates this controller next to a SellItemList, and nothing else changes for it, because a new serialized field with a default needs no setup. I am not changing the label to always show a capacity. Some layouts size Text_BoxItemCount for a short number, and the request only asks for the fuller form where a scene wants it.

The capacity has to agree with what the count can reach. I compute it as itemSlots.Count minus startSellItemBoxIndex, clamped at zero with Math.Max. System is already imported. When there are at least startSellItemBoxIndex slots, the count covers box indices from startSellItemBoxIndex through limitItemCount, which is the last slot index. The capacity then equals the largest value the count can take. With fewer slots than that, there is no box, the count is always 0, and the clamp gives "0/0" rather than a negative number. With no slots at all, the count test fails on the index check, so the label again reads "0/0". I put the formatting in its own small method and the capacity in another. That keeps SetBoxItemCount's counting loop unchanged and leaves one place that decides the label format. Both rebuild subscriptions and the final call in Start already go through SetBoxItemCount, so every refresh picks up the new format.

Here is an example. With 20 slots collected and non-null entries at indices 2, 13 and 15, the count is 2 under both the old and new lines. Today the label reads "2". With the option on it reads "2/7", because slots 13 through 19 are the seven box slots. With the option off it still reads "2". With 10 slots and the same entries, the count is 0, and the label reads "0" off or "0/0" on.

Start first sets the label to "0" before any slots are collected. I leave that as it is, because SetBoxItemCount runs at the end of the same Start call and overwrites it before a frame is drawn. A test should pin down several things. The option off must give the bare count. The option on must give "count/capacity" for 20 slots. A slot count below startSellItemBoxIndex must give "0/0" and never a negative capacity.

@@ -17,6 +17,11 @@
 {
     [SerializeField] private TextMeshProUGUI Text_BoxItemCount;
     [SerializeField] private List<SellItemList> sellItemListObjs;
+    /// <summary>
+    /// When true, the box count label reads "count/capacity", where capacity is the number of box slots.
+    /// When false, it shows only the count.
+    /// </summary>
+    [SerializeField] private bool showBoxCapacity = false;
 
     private List<ItemSlot> itemSlots = new List<ItemSlot>();
     private ItemManager itemManager;
@@ -151,7 +156,24 @@
             }
         }
 
-        Text_BoxItemCount.text = boxItemCount.ToString();
+        Text_BoxItemCount.text = FormatBoxItemCount(boxItemCount);
+    }
+
+    int GetBoxCapacity()
+    {
+        // Box slots are those from startSellItemBoxIndex on; with fewer slots there is no box at all.
+        return Math.Max(0, itemSlots.Count - startSellItemBoxIndex);
+    }
+
+    string FormatBoxItemCount(int boxItemCount)
+    {
+        if (!showBoxCapacity)
+        {
+            return boxItemCount.ToString();
+        }
+
+        // For example, 2 items with 20 slots give "2/7".
+        return $"{boxItemCount}/{GetBoxCapacity()}";
     }
 
     Sprite GetSprite(string key)
